The offline reward countdown on the castle button only shows minutes and seconds. When more than an hour remains, the hours are dropped: a wait of exactly one hour reads "0:00" while the reward is still locked, and 1 h 5 min reads "5:00". The countdown should include the whole hours once the wait reaches an hour, so players see the real remaining time.

RefreshOfflineReward computes residue as NextRefreshTime minus the current server time. While residue.TotalSeconds is above zero, it writes residue.Minutes, a colon, and residue.Seconds padded to two digits into label_time. TimeSpan.Minutes and TimeSpan.Seconds are component values: Minutes runs 0 to 59 and excludes whole hours and days. So any wait of an hour or more loses its hours part. For a residue of exactly 1:00:00 the label reads "0:00". That looks like the reward is ready, but the button still shows the countdown state because TotalSeconds is 3600. A wait of 1 day 2 hours 10 minutes reads "10:00".

The method runs every frame from Update, so I want the formatting to stay cheap and self-contained. I will move it into a small private helper that takes the TimeSpan and returns the string, and call it where the label is set. When the cast-down TotalHours is positive, the helper returns hours, two-digit minutes and two-digit seconds. Otherwise it returns the same minutes:seconds form as today. I use (int)residue.TotalHours rather than residue.Hours so days fold into the hour count instead of being dropped a second time. I considered always using an "h:mm:ss" pattern, or TimeSpan's own ToString. The first would change the short-wait display that players already see. The second would show days and fractional parts in a different style. Keeping the under-an-hour text unchanged limits the visible change to the case that is actually wrong.

Examples under the new lines: 3 minutes 5 seconds still gives "3:05". Exactly one hour gives "1:00:00" where today it gives "0:00". 1 day 2 hours 10 minutes gives "26:10:00" where today it gives "10:00". 59 minutes 59 seconds gives "59:59" in both versions, since TotalHours is below 1.

The edge cases are the boundary and the sign. Residue is only formatted inside the TotalSeconds > 0 branch, so the helper never sees a negative span, and the cast truncates toward zero without trouble. At 59:59.5 the hours are 0 and the seconds component is 59, so the label does not flip to the long form early. The ready branch, the UI_Castle and haveNew toggles, and the GetOfflineReward cast are untouched. No other caller needs the helper, and nothing outside this window reads label_time.

A test should fix the boundary values: 59 minutes 59 seconds gives "59:59", 1 hour gives "1:00:00", 25 hours 1 minute 2 seconds gives "25:01:02", and a short span such as 5 seconds gives "0:05".

@@ -518,8 +518,9 @@
             TimeSpan residue = OffLineRewardManager.Instance.NextRefreshTime - MonoSingleton<ServerManager>.Instance.CurrentServerTime;
             if (residue.TotalSeconds > 0)
             {
-                // Shows minutes and two-digit seconds; 3 minutes 5 seconds left gives "3:05".
-                label_time.text = residue.Minutes.ToString() + ":" + residue.Seconds.ToString("00");
+                // Shows minutes and two-digit seconds, with whole hours in front once an hour or
+                // more remains.
+                label_time.text = FormatCountdown(residue);
                 // While counting down, the UI_Castle child and the badge are hidden.
                 MMUIHelper.FindDeepChild(btn_offLineReward, "UI_Castle").gameObject.SetActive(false);
                 MMUIHelper.FindDeepChild(btn_offLineReward, "haveNew").gameObject.SetActive(false);
@@ -541,6 +542,24 @@
         }
 
 
+
+        /// <summary>
+        /// Formats a positive countdown for label_time. Below one hour it keeps the minutes and
+        /// two-digit seconds form; from one hour up it puts the whole hours first, so days fold
+        /// into the hour count instead of being dropped.
+        /// </summary>
+        private string FormatCountdown(TimeSpan residue)
+        {
+            // TotalHours is cast down, so 1 hour 59 minutes still counts as 1 hour.
+            int hours = (int)residue.TotalHours;
+            if (hours > 0)
+            {
+                // 1 hour 3 minutes 5 seconds gives "1:03:05"; 1 day 2 hours gives "26:00:00".
+                return hours.ToString() + ":" + residue.Minutes.ToString("00") + ":" + residue.Seconds.ToString("00");
+            }
+            // 3 minutes 5 seconds left gives "3:05".
+            return residue.Minutes.ToString() + ":" + residue.Seconds.ToString("00");
+        }
 
         /// <summary>
         /// Writes the server time only while the window's object is active.
